The Level and PosEdge properties of Trigger only work when the trigger condition is a single edge expression such as "posedge ( sig,1.5 )". With a combined condition, setting either one discards part of the user's condition, and PosEdge can report the edge of a different expression than the one Level reads. With a condition that has no edge expression, reading Level or setting PosEdge throws, and setting Level writes a broken condition. Both properties should act on the first edge expression and leave all other text alone. Without one, setters should change nothing and give the existing hint, and Level should read 0, as it should for a non-numeric level.

Level and PosEdge have no storage of their own for most platform triggers. Unless the wrapped trigger is an ICustomVariablePlatformTrigger, both work on the text returned by GetTriggerCondition. The four accessors each cut that text up in their own way: the Level getter takes what lies between the first comma and the first closing parenthesis, the Level setter splits on commas, the PosEdge getter looks for the word "posedge" anywhere, and the PosEdge setter splits on opening parentheses. These rules agree only when the whole condition is one edge term.

A combined condition shows the worst effect, because it loses data silently. Take "negedge ( a,1.5 ) && posedge ( b,2 )" and set Level to 2.5. The setter keeps only the text before the first comma and appends the new number, so the trigger receives "negedge ( a, 2.5 )" and the term on b is gone. Setting PosEdge to true on the same text keeps only the second piece of the split, which gives "posedge( a,1.5 ) && posedge ". That is a truncated expression.

Reading the same condition is inconsistent as well. Level returns 1.5, which belongs to the first term, while PosEdge returns true because "posedge" occurs in the second term, although the first term is a negative edge. A single term can be misread too: "negedge ( posedge_flag,1.5 )" reports a positive edge only because of the symbol's name.

A condition without an edge term fails differently in three of the four accessors. For "sig > 5", the Level getter computes a begin index of 0 and an end index of -1, so Substring throws an ArgumentOutOfRangeException. The PosEdge setter asks for the second element of a one-element array and throws an IndexOutOfRangeException. The Level setter does not throw, but writes "sig > 5, 2.5 )" as the condition, which is arguably worse because the broken text reaches the trigger.

The common cause is that no code identifies the edge term before using it. I therefore want one private helper, FindEdgeTerm, that locates the first term and reports where its parts are, with all four accessors relying on it. A regular expression fits this well, because a Match carries both the text and the position of each group. The positions let a setter replace one argument and copy everything around it unchanged.

One alternative is to have the setters refuse every condition that is not a single edge term, perhaps by testing HasSimpleCondition. That would stop the data loss, but the Level getter already returns the first level of a combined condition, and callers would then read a value they cannot write. Editing the first term in place keeps reading and writing symmetrical. Another alternative is to rebuild the term from its edge, symbol and level, but that would change the spacing of conditions that are handled correctly today.

Spacing matters to me because the condition is text that a user can see, and PlatformTriggerSimpleConditionView returns trigger.Condition as well as setting trigger.Level. For a single term the output must stay the same character for character. Setting Level to 2.5 on "negedge ( sig,1.5 )" gives "negedge ( sig, 2.5 )" under the present lines. The new setter copies the text up to and including the comma, adds a space, the number and a space, and continues from the closing parenthesis, which gives the same string. Setting PosEdge to true on the original text still gives "posedge( sig,1.5 )", because the replacement runs from the keyword to just after the opening parenthesis.

With the combined example, setting Level to 2.5 now yields "negedge ( a, 2.5 ) && posedge ( b,2 )", and setting PosEdge to true yields "posedge( a,1.5 ) && posedge ( b,2 )". Before any change, PosEdge reads false and Level reads 1.5, so both describe the first term. For "sig > 5", Level reads 0, and neither setter touches the condition. Both setters fall through to the log messages that already ask for a trigger condition, whose wording I leave alone.

The pattern needs some care with the first argument. It may contain a call, as in "posedge ( max(a,b),1.5 )", where the comma inside max must not be taken for the separator. I allow one level of nested parentheses there, which finds the right comma. The second argument may not contain parentheses at all, so a term like "posedge ( a,abs(b) )" is not recognised and the setters leave it alone instead of cutting into it. The keyword must be a whole word followed by a parenthesis, and that is what keeps posedge_flag from being mistaken for an edge.

The level text may also be something other than a number, for example another symbol. Convert.ToDouble throws a FormatException there, so I use double.TryParse with the invariant culture and the same number styles that Convert.ToDouble applies. Numeric text therefore reads as before, and any other text gives 0. Setting Level on such a term still replaces the second argument with the given number, as it does now.

PosEdge keeps its rule that a non-empty condition without an edge term counts as a negative edge, so "sig > 5" still reads false. One result does move: an incomplete text such as "posedge ( sig )" contains the keyword but has no level, and it now reads false instead of true. I accept this because such text is not a usable edge term. A missing or empty condition still gives the default of true. The comment on GetTriggerCondition has to change as well, since not every caller tests the result with string.IsNullOrEmpty any more.

Tests should pin the exact strings for a single term first, since those must not move. After that they should cover both setters on the combined condition, both getters on it, the posedge_flag symbol, the nested max argument, and a second argument that is not numeric. For "sig > 5" they should check that Level reads 0 and that Condition is unchanged after each setter. Whether the platform accepts keywords in other letter cases still has to be checked; the pattern matches only lower case, which is also the form the PosEdge setter writes.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
@@ -468,14 +469,14 @@
                 else
                 {
                     var condition = GetTriggerCondition();
-                    if (!string.IsNullOrEmpty(condition))
-                    {
-                        // The level is the text between the first comma and the first closing
-                        // parenthesis. For example, "posedge ( sig,1.5 )" yields "1.5 ", which is
-                        // trimmed and parsed as 1.5 with the invariant culture.
-                        var levelIndexBegin = condition.IndexOf(",") + 1;
-                        var levelIndexEnd = condition.IndexOf(")");
-                        return Convert.ToDouble(condition.Substring(levelIndexBegin, levelIndexEnd - levelIndexBegin).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                    var edgeTerm = FindEdgeTerm(condition);
+                    if (edgeTerm.Success)
+                    {
+                        // The level is the second argument of the first edge term. For example,
+                        // "posedge ( sig,1.5 )" yields "1.5 ", which is parsed as 1.5 with the
+                        // invariant culture. An argument that is not a number reads as 0.
+                        var numberStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                        double.TryParse(edgeTerm.Groups["level"].Value, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out level);
                     }
                 }
                 return level;
@@ -489,15 +490,16 @@
                     return;
                 }
                 var condition = GetTriggerCondition();
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    var splittedCondition = condition.Split(',');
-                    // The condition is rebuilt from the part before the first comma. For example,
-                    // "negedge ( sig,1.5 )" with value 2.5 becomes "negedge ( sig, 2.5 )". Commas
-                    // in the number text are turned into dots so that the level getter still finds
-                    // the comma between symbol and level and parses the number with the invariant
-                    // culture.
-                    SimpleCondition = splittedCondition[0] + ", " + value.ToStringOverride().Replace(',', '.') + " )";
+                var edgeTerm = FindEdgeTerm(condition);
+                if (edgeTerm.Success)
+                {
+                    // Only the level of the first edge term is replaced, and all text around it is
+                    // kept. For example, "negedge ( sig,1.5 )" with value 2.5 becomes "negedge (
+                    // sig, 2.5 )". Commas in the number text are turned into dots so that the level
+                    // getter still finds the comma between symbol and level and parses the number
+                    // with the invariant culture.
+                    var levelGroup = edgeTerm.Groups["level"];
+                    SimpleCondition = condition.Substring(0, levelGroup.Index) + " " + value.ToStringOverride().Replace(',', '.') + " " + condition.Substring(levelGroup.Index + levelGroup.Length);
                     return;
                 }
                 ((ILogger)PlotLog.MeasurementConfiguration).LogInformation("Define a trigger condition to change the trigger level.", Array.Empty<object>());
@@ -524,8 +526,10 @@
                     var condition = GetTriggerCondition();
                     if (!string.IsNullOrEmpty(condition))
                     {
-                        // Any condition that does not contain "posedge" counts as a negative edge.
-                        posEdge = condition.Contains("posedge");
+                        // The keyword of the first edge term decides, so that edge and level always
+                        // describe the same term. A condition without an edge term counts as a
+                        // negative edge.
+                        posEdge = FindEdgeTerm(condition).Groups["edge"].Value == "posedge";
                     }
                 }
                 return posEdge;
@@ -539,19 +543,14 @@
                     return;
                 }
                 var condition = GetTriggerCondition();
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    // Only the edge keyword is swapped, and everything after the first '(' is
-                    // kept. For example, "negedge ( sig,1.5 )" with true becomes "posedge( sig,1.5
-                    // )".
-                    var splittedCondition = condition.Split('(');
-
-                    if (value == true)
-                    {
-                        SimpleCondition = "posedge(" + splittedCondition[1];
-                        return;
-                    }
-                    SimpleCondition = "negedge(" + splittedCondition[1];
+                var edgeTerm = FindEdgeTerm(condition);
+                if (edgeTerm.Success)
+                {
+                    // Only the keyword of the first edge term is swapped, and the text before it
+                    // and after its '(' is kept. For example, "negedge ( sig,1.5 )" with true
+                    // becomes "posedge( sig,1.5 )".
+                    var edgeKeyWord = value == true ? "posedge" : "negedge";
+                    SimpleCondition = condition.Substring(0, edgeTerm.Index) + edgeKeyWord + "(" + condition.Substring(edgeTerm.Groups["signal"].Index);
                     return;
                 }
                 ((ILogger)PlotLog.MeasurementConfiguration).LogInformation("Define a trigger condition to change the trigger edge.", Array.Empty<object>());
@@ -941,8 +940,25 @@
         }
 
         /// <summary>
+        /// Finds the first edge term of a condition, such as "posedge ( symbol,1.5 )". The groups
+        /// "edge", "signal" and "level" hold the keyword and the untrimmed text of both arguments.
+        /// A condition that is null, empty or without an edge term gives an unsuccessful match.
+        /// </summary>
+        /// <param name="condition">condition text of the trigger</param>
+        /// <returns>match of the first edge term</returns>
+        private static Match FindEdgeTerm(string condition)
+        {
+            // The keyword must be a whole word in front of a '(', so a symbol name that merely
+            // contains it is not taken for an edge. The first argument may hold one level of nested
+            // parentheses: "posedge ( max(a,b),1.5 )" is split at the comma before 1.5.
+            const string signalPattern = @"(?<signal>(?:[^(),]|\([^()]*\))*)";
+            const string levelPattern = @"(?<level>[^(),]*)";
+            return Regex.Match(condition ?? string.Empty, @"\b(?<edge>posedge|negedge)\s*\(" + signalPattern + "," + levelPattern + @"\)");
+        }
+
+        /// <summary>
         /// Returns null, not an empty string, for triggers without a condition. Callers therefore
-        /// test with string.IsNullOrEmpty.
+        /// test with string.IsNullOrEmpty or pass the result to FindEdgeTerm, which accepts null.
         /// </summary>
         private string GetTriggerCondition()
         {
